Both status checks repeat the same JSON reply in two branches that differ only in whether "result" is true or false. This makes them longer than they need to be and leaves room for the branches to drift apart. The printed JSON and the return value must stay exactly as they are.

CheckServiceInstalled asks ServiceInstaller.IsServiceInstalled("PRIVITECService") and then has two branches. Each one builds a JObject, adds "result", writes it with Console.WriteLine and returns 0. The only difference between them is the literal true or false. CheckServiceRunning has the same pattern inside its installed branch around IsServiceRunning. The boolean the library returns is already the value that ends up in "result", so the if/else adds nothing except a chance that a later edit touches one copy and not the other.

I want to pass the library call's result straight into retVal.Add("result", ...) and keep a single build, print and return sequence. JObject.Add already accepts a plain bool through the implicit JToken conversion, the same way the literals are passed today. So the serialized text stays identical: an object whose only property is "result" with a boolean value.

I am leaving the not-installed branch of CheckServiceRunning alone. It adds an "err" field and is the part that actually differs in shape. Folding it in as well would need conditional property logic, and that reads worse than the plain branch. A shared helper for the whole class is also out of scope. The install and uninstall paths juggle Console.Out and mix "response" and "err" keys, and that deserves its own look.

Each method still calls each library check exactly once, so there is no extra query against the service manager. The comment above CheckServiceInstalled talks about "both branches", which stops being true, so it needs rewording to say the method always returns 0. The comment in CheckServiceRunning about three cases still holds: running, stopped and not installed are all still distinguished. As an example, with the service installed but stopped, CheckServiceInstalled prints {"result": true} and CheckServiceRunning prints {"result": false}, both returning 0. That is the same before and after. A test should pin down the exact JSON for each of the three states and the 0 return value.

@@ -19,24 +19,13 @@
     {
         public static int CheckServiceInstalled()
         {
-            // Both branches return 0, so the installed state is carried only by the boolean
+            // The method always returns 0, so the installed state is carried only by the boolean
             // "result". A caller must read the JSON, not the return value.
-            if (ServiceInstaller.IsServiceInstalled("PRIVITECService"))
-            {
-                JObject retVal = new JObject();
-                retVal.Add("result", true);
-                Console.WriteLine(retVal.ToString());
-
-                return 0;
-            }
-            else
-            {
-                JObject retVal = new JObject();
-                retVal.Add("result", false);
-                Console.WriteLine(retVal.ToString());
-
-                return 0;
-            }
+            JObject retVal = new JObject();
+            retVal.Add("result", ServiceInstaller.IsServiceInstalled("PRIVITECService"));
+            Console.WriteLine(retVal.ToString());
+
+            return 0;
         }
 
         public static int CheckServiceRunning()
@@ -46,22 +35,11 @@
             // three cases.
             if (ServiceInstaller.IsServiceInstalled("PRIVITECService"))
             {
-                if (ServiceInstaller.IsServiceRunning("PRIVITECService"))
-                {
-                    JObject retVal = new JObject();
-                    retVal.Add("result", true);
-                    Console.WriteLine(retVal.ToString());
-
-                    return 0;
-                }
-                else
-                {
-                    JObject retVal = new JObject();
-                    retVal.Add("result", false);
-                    Console.WriteLine(retVal.ToString());
-
-                    return 0;
-                }
+                JObject retVal = new JObject();
+                retVal.Add("result", ServiceInstaller.IsServiceRunning("PRIVITECService"));
+                Console.WriteLine(retVal.ToString());
+
+                return 0;
             }
             else
             {
